The ribbon setup decides twice, in two separately shaped branches, what kind of list the page shows: once for the button XML and once for the commands behind the buttons. The three ribbon registration routines for libraries, lists and task lists are near copies of one another. Supporting another kind of list means touching five places, and the buttons and commands can easily drift apart. Each kind of list should be described in one place, with its buttons, locations, commands and key handling together. What ends up on every page must stay exactly as it is today.

Today OnPreRender runs four steps once it has confirmed that the list template is supported. Two of them, CopyItemsRibbonButton and AddRibbonCommands, each fetch the SPRibbon again and then each work out the list kind on their own. CopyItemsRibbonButton branches three ways: a library, a task list whose BaseTemplate is TasksWithTimelineAndHierarchy, or any other list. AddRibbonCommands branches two ways, library or not. The list kind is one fact about the page, but two conditionals that do not look alike decide it independently.

Below those branches are five private routines. InitLibraryRibbon, InitListRibbon and InitTaskListRibbon each parse three XML strings and call RegisterDataExtension three times. They differ only in which Constants.Ribbon strings they read and which locations they target. The library routine also registers the KeyEventJs startup script. InitLibraryRibbonCommand and InitListRibbonCommand each build a command list and then repeat the same five lines that register SPBListTransfer_getGlobalCommands, SPBListTransfer_commandEnabled and SPBListTransfer_handleCommand.

The cost of this shape shows up when something changes. If a new kind of list is added, or the task-list rule changes, a maintainer has to keep the three-way branch and the two-way branch in agreement by hand. Nothing stops a page from ending up with, say, the task button group at the task locations but wired to commands that were meant for libraries. The near copies also hide the one real difference between them: which strings go to which locations.

My plan is to describe each kind of list as a small private value, a RibbonProfile. It holds the group definition, the group location, the max-size and popup scaling fragments, the scaling location, the command list, and whether the key handler script is wanted. A single CreateRibbonProfile(SPList) holds the only copy of the kind decision. OnPreRender calls it once and hands the profile to both CopyItemsRibbonButton and AddRibbonCommands. Those two methods become generic. One registers three fragments through a small RegisterRibbonFragment helper and adds the key script if the profile asks for it. The other registers the three script-manager functions against profile.Commands. The registration block that was duplicated now lives in one place.

I considered a lighter option: keep the three Init*Ribbon routines and only pull out the parse-and-register helper. That shrinks the code but leaves the two independent branches in place, and those branches are the actual risk. I also considered merging the two command builders into one with a library flag. But the two command sets really are different in content: libraries get copy, move, copy to clipboard, cut to clipboard and paste, while lists get copy, duplicate and move. Keeping two builders, now named CreateLibraryRibbonCommands and CreateListRibbonCommands and returning their lists instead of registering them, keeps each set readable. The existing comments about client-side statements and the list/library split stay next to the commands they describe.

The profile carries the command list itself rather than a flag saying which builder to call. That way CreateRibbonProfile is the only place that pairs a button group with its commands. The task-list profile and the plain list profile both call CreateListRibbonCommands, which matches today's behaviour: AddRibbonCommands already sent task lists down the non-library path.

The order of side effects has to stay exactly the same, because the ribbon and the page scripts may depend on it. OnPreRender still calls RegisterJavaScript, then CopyItemsRibbonButton, then the empty RegisterRibbonRelatedScript, then AddRibbonCommands. Inside CopyItemsRibbonButton the fragments still go in the order group, max size, popup, and both scaling fragments still target the same scaling location. The key script is still registered after the fragments, under the same type and key, with the same script text and the same addScriptTags argument. The commands keep their order inside each list, and the three function names and their arguments do not change.

Here is a document library as the first example. Today CopyItemsRibbonButton reaches InitLibraryRibbon. That registers DocumentsGroupDefinition at DocumentsGroupLocation, then DocumentsScalingMaxSize and DocumentsScalingPopup at DocumentsScalingGroupLocation, then KeyEventJs. AddRibbonCommands then reaches InitLibraryRibbonCommand and registers five commands, starting with DocumentsCopyButtonCommand and ending with DocumentPasteCommand. With the profile, the library branch of CreateRibbonProfile fills in those same five strings, sets RegisterKeyHandler to true and takes the five commands from CreateLibraryRibbonCommands. The generic methods then make the same calls in the same order.

The second example is a list whose BaseTemplate is TasksWithTimelineAndHierarchy. Today it gets ListGroupDefinition at TasksGroupLocation, then ItemsScalingMaxSize and ItemsScalingPopup at TasksScalingGroupLocation, no key script, and the three list commands: ItemsCopyButtonCommand, ItemsDuplicateButtonCommand and ItemsMoveButtonCommand. The task branch of CreateRibbonProfile produces exactly those values with RegisterKeyHandler left false. An ordinary custom list gets the same group and fragments at ItemsGroupLocation and ItemsScalingGroupLocation, which is also what InitListRibbon does today.

One small difference in timing: the profile, including its SPRibbonCommand objects, is now built before the code checks whether the page has a ribbon. Today commands are only constructed when a ribbon exists. Building a few command objects has no side effect on the page, and nothing is registered unless SPRibbon.GetCurrent returns a ribbon, so a page without a ribbon still gets no ribbon output. The early return for a missing SPContext.Current.List stays ahead of all of this, so CreateRibbonProfile never sees a null list.

The library check keeps the is SPDocumentLibrary test and does not move to a template number. A library whose template is in DocumentSupportType but is not one of the named library types must still be treated as a library, exactly as both current branches do. The task check must come after the library check, because a task list is never an SPDocumentLibrary; keeping the old nesting order keeps the result identical.

Everything that changes is private: the removed Init routines, the new nested class, the new factory and helper, and the new parameters on CopyItemsRibbonButton and AddRibbonCommands. The public Web property and the protected overrides keep their signatures, so nothing outside the class has to change. The comments that explained the fragment order, the key script and the shared function names move to the places where that behaviour now lives, so none of them describes a routine that no longer exists.

A test should pin down, for each of the three kinds, the exact sequence of RegisterDataExtension calls as XML string and location pairs. It should check that KeyEventJs is registered only for libraries, and the ordered list of command IDs handed to the three script-manager functions. A fourth case should cover a page with no ribbon and confirm that nothing is registered. A useful extra check is a supported generic list template that is neither a library nor a timeline task list: it should land on the item locations with the three list commands.

@@ -45,6 +45,73 @@
 
         #endregion
 
+        #region Ribbon Profiles
+
+        /// <summary>
+        /// Describes what the control puts on the ribbon for one kind of list: the button group
+        /// and its scaling fragments with their locations, the commands behind the buttons and
+        /// whether the keyboard handler script is registered.
+        /// </summary>
+        private sealed class RibbonProfile
+        {
+            public string GroupDefinition { get; set; }
+            public string GroupLocation { get; set; }
+            public string ScalingMaxSize { get; set; }
+            public string ScalingPopup { get; set; }
+            public string ScalingGroupLocation { get; set; }
+            public List<IRibbonCommand> Commands { get; set; }
+            public bool RegisterKeyHandler { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that decides the list kind. Document libraries get the library profile;
+        /// task lists of the timeline and hierarchy template use the list button group and list
+        /// commands at the task ribbon locations; all other lists use the item locations.
+        /// </summary>
+        private static RibbonProfile CreateRibbonProfile(SPList list)
+        {
+            if (list is SPDocumentLibrary)
+            {
+                return new RibbonProfile
+                {
+                    GroupDefinition = Constants.Ribbon.DocumentsGroupDefinition,
+                    GroupLocation = Constants.Ribbon.DocumentsGroupLocation,
+                    ScalingMaxSize = Constants.Ribbon.DocumentsScalingMaxSize,
+                    ScalingPopup = Constants.Ribbon.DocumentsScalingPopup,
+                    ScalingGroupLocation = Constants.Ribbon.DocumentsScalingGroupLocation,
+                    Commands = CreateLibraryRibbonCommands(),
+                    RegisterKeyHandler = true
+                };
+            }
+
+            if (list.BaseTemplate == SPListTemplateType.TasksWithTimelineAndHierarchy)
+            {
+                return new RibbonProfile
+                {
+                    GroupDefinition = Constants.Ribbon.ListGroupDefinition,
+                    GroupLocation = Constants.Ribbon.TasksGroupLocation,
+                    ScalingMaxSize = Constants.Ribbon.ItemsScalingMaxSize,
+                    ScalingPopup = Constants.Ribbon.ItemsScalingPopup,
+                    ScalingGroupLocation = Constants.Ribbon.TasksScalingGroupLocation,
+                    Commands = CreateListRibbonCommands(),
+                    RegisterKeyHandler = false
+                };
+            }
+
+            return new RibbonProfile
+            {
+                GroupDefinition = Constants.Ribbon.ListGroupDefinition,
+                GroupLocation = Constants.Ribbon.ItemsGroupLocation,
+                ScalingMaxSize = Constants.Ribbon.ItemsScalingMaxSize,
+                ScalingPopup = Constants.Ribbon.ItemsScalingPopup,
+                ScalingGroupLocation = Constants.Ribbon.ItemsScalingGroupLocation,
+                Commands = CreateListRibbonCommands(),
+                RegisterKeyHandler = false
+            };
+        }
+
+        #endregion
+
         #region Event Override
 
         protected override void OnInit(EventArgs e)
@@ -67,13 +134,15 @@
             if (ProjectGlobal.DocumentSupportType.Contains((int)SPContext.Current.List.BaseTemplate) ||
                             ProjectGlobal.ListSupportType.Contains((int)SPContext.Current.List.BaseTemplate))
             {
-                // CopyItemsRibbonButton adds the button XML and AddRibbonCommands adds the
-                // matching command functions; each of them looks for an SPRibbon on the page and
-                // does nothing when there is none.
+                // The list kind is decided once here. The profile carries the button XML, its
+                // locations and the commands behind the buttons, so CopyItemsRibbonButton and
+                // AddRibbonCommands always work from the same description. Each of them looks for
+                // an SPRibbon on the page and does nothing when there is none.
+                RibbonProfile profile = CreateRibbonProfile(SPContext.Current.List);
                 RegisterJavaScript();
-                CopyItemsRibbonButton();
+                CopyItemsRibbonButton(profile);
                 RegisterRibbonRelatedScript();
-                AddRibbonCommands();
+                AddRibbonCommands(profile);
             }
         }
         private void RegisterJavaScript()
@@ -103,24 +172,25 @@
             co.AddResource("licenseMessage", Resource.ElriFenListTransferRes.InvalidLicenseMessage);
             Page.Form.Controls.Add(co);
         }
-        private void AddRibbonCommands()
+        private void AddRibbonCommands(RibbonProfile profile)
         {
             SPRibbon currentRibbon = SPRibbon.GetCurrent(Page);
             if (currentRibbon != null)
             {
-                // Document libraries get the library command set; every other supported list, task
-                // lists included, gets the list command set.
-                if ((SPContext.Current.List is SPDocumentLibrary))
-                {
-                    InitLibraryRibbonCommand();
-                }
-                else
-                {
-                    InitListRibbonCommand();
-                }
-            }
-        }
-        private void InitLibraryRibbonCommand()
+                // The same three function names are registered for every kind of list; only one
+                // profile is used on a page, so the names do not clash.
+                SPRibbonScriptManager ribbonScriptManager = new SPRibbonScriptManager();
+                ribbonScriptManager.RegisterGetCommandsFunction(Page, "SPBListTransfer_getGlobalCommands", profile.Commands);
+                ribbonScriptManager.RegisterCommandEnabledFunction(Page, "SPBListTransfer_commandEnabled",
+                    profile.Commands);
+                ribbonScriptManager.RegisterHandleCommandFunction(Page, "SPBListTransfer_handleCommand", profile.Commands);
+            }
+        }
+
+        /// <summary>
+        /// Builds the library command set used by the library profile.
+        /// </summary>
+        private static List<IRibbonCommand> CreateLibraryRibbonCommands()
         {
             //For Container Ribbon commands
             List<IRibbonCommand> commands = new List<IRibbonCommand>();
@@ -152,16 +222,13 @@
             pasteCommand.HandlerStatement = "ElriFen_ListTransfer_Ribbon.paste()";
             commands.Add(pasteCommand);
 
-            SPRibbonScriptManager ribbonScriptManager = new SPRibbonScriptManager();
-            // Both command methods register the same three function names; only one of them runs
-            // on a page, so the names do not clash.
-            ribbonScriptManager.RegisterGetCommandsFunction(Page, "SPBListTransfer_getGlobalCommands", commands);
-            ribbonScriptManager.RegisterCommandEnabledFunction(Page, "SPBListTransfer_commandEnabled",
-                commands);
-            ribbonScriptManager.RegisterHandleCommandFunction(Page, "SPBListTransfer_handleCommand", commands);
-        }
-
-        private void InitListRibbonCommand()
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds the list command set, shared by the task list profile and the plain list profile.
+        /// </summary>
+        private static List<IRibbonCommand> CreateListRibbonCommands()
         {
             // Lists get copy, duplicate and move, while libraries get copy, move, copy to
             // clipboard, cut to clipboard and paste; duplicate exists only here.
@@ -181,11 +248,7 @@
             move.HandlerStatement = "ElriFen_ListTransfer_Ribbon.moveItems()";
             commands.Add(move);
 
-            SPRibbonScriptManager ribbonScriptManager = new SPRibbonScriptManager();
-            ribbonScriptManager.RegisterGetCommandsFunction(Page, "SPBListTransfer_getGlobalCommands", commands);
-            ribbonScriptManager.RegisterCommandEnabledFunction(Page, "SPBListTransfer_commandEnabled",
-                commands);
-            ribbonScriptManager.RegisterHandleCommandFunction(Page, "SPBListTransfer_handleCommand", commands);
+            return commands;
         }
 
         private void RegisterRibbonRelatedScript()
@@ -193,91 +256,37 @@
         }
         #endregion
 
-        private void CopyItemsRibbonButton()
+        private void CopyItemsRibbonButton(RibbonProfile profile)
         {
             // Check for the existence of the SPRibbon control on the page.
             SPRibbon currentRibbon = SPRibbon.GetCurrent(Page);
             if (currentRibbon != null)
             {
-                if ((SPContext.Current.List is SPDocumentLibrary))
-                {
-                    InitLibraryRibbon(currentRibbon);
+                // Each fragment is parsed from the profile's Constants.Ribbon string and registered
+                // at its location: first the button group, then the max-size and popup scaling
+                // entries, both at the same scaling location.
+                RegisterRibbonFragment(currentRibbon, profile.GroupDefinition, profile.GroupLocation);
+                RegisterRibbonFragment(currentRibbon, profile.ScalingMaxSize, profile.ScalingGroupLocation);
+                RegisterRibbonFragment(currentRibbon, profile.ScalingPopup, profile.ScalingGroupLocation);
+
+                if (profile.RegisterKeyHandler)
+                {
+                    // register key event; the script wraps any existing window.onload handler,
+                    // runs it first and then calls registerKeyHandler, so the earlier handler is kept.
+                    Page.ClientScript.RegisterStartupScript(
+                        GetType(),
+                        "KeyEventJs",
+                        "var temp_f;if( window.onload ) {temp_f = window.onload;}window.onload=function(){if(temp_f){temp_f();}ElriFen_ListTransfer_Ribbon.registerKeyHandler();};",
+                        true);
                 }
-                else
-                {
-                    // Task lists of this template use the list button group but place it at the
-                    // task ribbon locations; all other lists use the item locations.
-                    if (SPContext.Current.List.BaseTemplate == SPListTemplateType.TasksWithTimelineAndHierarchy)
-                    {
-                        InitTaskListRibbon(currentRibbon);
-                    }
-                    else
-                    {
-                        InitListRibbon(currentRibbon);
-                    }
-                }
-            }
-        }
-
-        private void InitLibraryRibbon(SPRibbon ribbon)
-        {
-            // Each fragment is parsed from a Constants.Ribbon string and registered at its
-            // location: first the button group, then the max-size and popup scaling entries, both
-            // at the same scaling location. Libraries also get a startup script that wraps any
-            // existing window.onload handler, runs it first and then calls registerKeyHandler, so
-            // the earlier handler is kept.
-            XmlDocument copyButtonDoc = new XmlDocument();
-            copyButtonDoc.LoadXml(Constants.Ribbon.DocumentsGroupDefinition);
-            ribbon.RegisterDataExtension(copyButtonDoc.DocumentElement, Constants.Ribbon.DocumentsGroupLocation);
-
-            XmlDocument scalingDefinition = new XmlDocument();
-            scalingDefinition.LoadXml(Constants.Ribbon.DocumentsScalingMaxSize);
-            ribbon.RegisterDataExtension(scalingDefinition.DocumentElement, Constants.Ribbon.DocumentsScalingGroupLocation);
-
-            XmlDocument scalingPopupDefinition = new XmlDocument();
-            scalingPopupDefinition.LoadXml(Constants.Ribbon.DocumentsScalingPopup);
-            ribbon.RegisterDataExtension(scalingPopupDefinition.DocumentElement, Constants.Ribbon.DocumentsScalingGroupLocation);
-
-            // register key event
-            Page.ClientScript.RegisterStartupScript(
-                GetType(),
-                "KeyEventJs",
-                "var temp_f;if( window.onload ) {temp_f = window.onload;}window.onload=function(){if(temp_f){temp_f();}ElriFen_ListTransfer_Ribbon.registerKeyHandler();};",
-                true);
-        }
-
-        private void InitListRibbon(SPRibbon ribbon)
-        {
-            XmlDocument copyButtonDoc = new XmlDocument();
-            copyButtonDoc.LoadXml(Constants.Ribbon.ListGroupDefinition);
-            // Follows the same fragment order as for libraries, at the item locations and without
-            // the key handler script.
-            ribbon.RegisterDataExtension(copyButtonDoc.DocumentElement, Constants.Ribbon.ItemsGroupLocation);
-
-            XmlDocument scalingDefinition = new XmlDocument();
-            scalingDefinition.LoadXml(Constants.Ribbon.ItemsScalingMaxSize);
-            ribbon.RegisterDataExtension(scalingDefinition.DocumentElement, Constants.Ribbon.ItemsScalingGroupLocation);
-
-            XmlDocument scalingPopupDefinition = new XmlDocument();
-            scalingPopupDefinition.LoadXml(Constants.Ribbon.ItemsScalingPopup);
-            ribbon.RegisterDataExtension(scalingPopupDefinition.DocumentElement, Constants.Ribbon.ItemsScalingGroupLocation);
-        }
-
-        private void InitTaskListRibbon(SPRibbon ribbon)
-        {
-            XmlDocument copyButtonDoc = new XmlDocument();
-            copyButtonDoc.LoadXml(Constants.Ribbon.ListGroupDefinition);
-            // Reuses ListGroupDefinition and the item scaling fragments, changing only the target
-            // locations to the task ribbon's.
-            ribbon.RegisterDataExtension(copyButtonDoc.DocumentElement, Constants.Ribbon.TasksGroupLocation);
-
-            XmlDocument scalingDefinition = new XmlDocument();
-            scalingDefinition.LoadXml(Constants.Ribbon.ItemsScalingMaxSize);
-            ribbon.RegisterDataExtension(scalingDefinition.DocumentElement, Constants.Ribbon.TasksScalingGroupLocation);
-
-            XmlDocument scalingPopupDefinition = new XmlDocument();
-            scalingPopupDefinition.LoadXml(Constants.Ribbon.ItemsScalingPopup);
-            ribbon.RegisterDataExtension(scalingPopupDefinition.DocumentElement, Constants.Ribbon.TasksScalingGroupLocation);
+            }
+        }
+
+        private static void RegisterRibbonFragment(SPRibbon ribbon, string fragment, string location)
+        {
+            XmlDocument fragmentDoc = new XmlDocument();
+            fragmentDoc.LoadXml(fragment);
+            ribbon.RegisterDataExtension(fragmentDoc.DocumentElement, location);
         }
     }
 }
